The floating docks never settle. Buoyancy is worked out only every few physics steps and the same world-space forces are then pushed for several more steps. Meanwhile the body keeps moving: a point that has already risen out of the water keeps its lift, and forces stay pinned to places the body has rotated away from. There is no damping, and lift grows without limit with depth. After a dock wakes from its far-from-camera kinematic state, it also applies forces from before it froze. Docks should come to rest smoothly on the waves and not bob or get kicked.

Today each physics step either recomputes buoyancy or counts `_oceanPullTick` down. On a recomputation step every lift point is moved to world space and jittered in x by up to `RandomRange`. The water height is sampled there and `FloatHeight` added, and a depth is taken against the point's height. If that depth is positive, the code stores both the world point and an upward force of depth squared times `FloatForce` into `_forces` and `_forcePositions`. A second loop then applies whatever is stored, on every step, including the `FrameSkip` steps in between.

That reuse is the root of the bobbing. With the default `FrameSkip` of 4, a force measured at step k is also applied at steps k+1 to k+4. If the dock is rising, a point that crosses the target height at step k+1 still gets the full push it had while submerged. If it is falling, the point gets too little lift until the next sample. The force lags the motion, and a spring force that lags position feeds energy into the oscillation instead of taking it out. The stored position is a world point, so once the body tilts or drifts the force acts somewhere the lift point no longer is. That turns into stray torque, which is probably why `maxAngularVelocity` is clamped so hard in `Start`.

Two more problems add to this. Nothing in the buoyancy opposes vertical velocity, so even a perfectly fresh spring force would only oscillate and never settle. The lift is also unbounded: a point three units below the target gets 3² × 600 = 5400, nine times the one-unit value. When a dock is dropped in, pushed under by a rope, or wakes up displaced, that launches it out of the water.

The water sample is the part worth caching, because the ocean query is the only expensive call here. The pose is not worth caching. So the cached quantity changes from force to water level. Every `FrameSkip`+1 steps the code samples the target height under each lift point into a per-point float array. On every step it then transforms the lift point with the current pose, measures depth against the cached level, and builds the force fresh. The water height is still at most `FrameSkip` steps old, as it is today. The depth, though, tracks the body exactly, and the force is always applied at the lift point's current world position.

I considered simply defaulting `FrameSkip` lower, but that only shortens the lag and pays for more ocean queries. It does nothing about the missing damping or the unbounded lift. Clearing the stored forces once the point is no longer under water would need the current depth anyway, and at that point the force is as good as recomputed. Caching levels and recomputing depth is both cheaper and simpler.

For damping I use the Rigidbody's own point velocity at the lift point and subtract its vertical component, times a new `WaterDamping` coefficient, times the submerged depth. Scaling by depth keeps the drag proportional to how much of the hull is in the water, and a point at the surface gets almost none. The result is clamped to be non-negative before it is applied, because water should resist a rising hull but never pull it down; gravity does that. `WaterDamping` defaults to 150, and zero turns damping off.

The cap is a new `MaxLiftDepth`, default 2. Depth is clamped to it before squaring, and the same clamped value scales the damping. Zero or less leaves the old unbounded behaviour for anyone who wants it. Both new settings are public fields with defaults, like the existing ones. The prefab setup in the host code configures `DockFloat` through an `Add<DockFloat>` initialiser, which goes on compiling and setting the same fields as before.

Here are some values with the default `FloatForce` of 600. A point resting 0.5 below the target with no vertical motion gets 0.25 × 600 = 150 today and 150 afterwards, so a dock at rest floats at the same height. A point three deep gets 5400 today and 2² × 600 = 2400 afterwards. A point one deep that is sinking at 0.4 per second gets a flat 600 today and 600 + 0.4 × 150 × 1 = 660 afterwards. Rising at the same speed, it gets 600 − 60 = 540. Between samples, a point that moved from depth 0.2 to 0.1 used to keep receiving 24. It now receives 6 plus damping, and nothing at all once it clears the surface.

The jitter needs a small decision. Today `p.x` is jittered before both the water sample and the stored force position, so the lever arm of every force moves randomly by up to `RandomRange`. That is another source of torque noise, and the existing comment only claims the jitter shifts where the water is sampled. I keep the jitter for the sample and apply the force at the unjittered point. That matches the comment, and I extend it to say so.

Start-up has to stay safe. The stagger via `_inittick` means a dock may run up to `FrameSkip` − 1 steps before its first sample. Before that, a zeroed level array would be compared against the point's height as though the water were at zero. A `_levelsValid` flag starts false, becomes true after a sample, and makes the step skip all lift until then. That matches today, where `_forces` starts zeroed and nothing is applied until the first recomputation.

Waking from kinematic is the other stale case. While `_accurate` is false, `FixedUpdate` returns before touching the tick, so the countdown freezes and the old stored forces survive. When `watch` flips the body back on, those forces from seconds ago are applied for up to `FrameSkip` steps. In `watch` I detect that transition, meaning the camera is in range and `_accurate` was false. On that transition I mark the levels invalid and set `_oceanPullTick` to zero, so the very next physics step resamples. This gives up the stagger for that one sample, but wake-ups are already spread out by the coroutine's random initial delay. The first pass with `_accurate` still at its initial true is not treated as a wake-up.

Several structural changes follow. `_depth`, `_forces` and `_forcePositions` go away and are replaced by the level array and the flag, allocated in `Start` from `LiftPoints.Length`. The sampling loop and the per-point force move into two small private methods, so `FixedUpdate` reads as sample-if-due, then apply. Several comments now say the wrong thing, and I correct them: the file header, the `_inittick` note about what is being counted down, the `_oceanPullTick` note, and the remark about points above the target keeping their old position. The "non-zero `FrameSkip`" requirement in `Start` is untouched and still true.

A test should pin down five behaviours with a rigidbody over a flat ocean. A stationary point at depth 0.5 gets exactly 150 up. Depth 3 with the default cap gives 2400. Depth 3 with `MaxLiftDepth` at zero still gives 5400. A sinking point gets more than the static lift and a rising one less, and a fast-rising shallow point gets none rather than a downward pull. After toggling the camera distance to force kinematic and back, the first non-kinematic step calls the ocean query before any force is applied.

@@ -1,10 +1,12 @@
 /*
  * Floats a rigidbody by applying buoyancy at several local lift points, each pushed up in
- * proportion to the square of its depth below the water height plus FloatHeight. Forces are
- * recomputed only every few physics steps but applied on every step. Every 5 seconds a coroutine
+ * proportion to the square of its depth below the water height plus FloatHeight, with the depth
+ * capped at MaxLiftDepth and the lift damped against the point's vertical velocity by
+ * WaterDamping. Water heights are sampled only every few physics steps, but depths and forces are
+ * recomputed from the body's current pose on every step. Every 5 seconds a coroutine
  * makes the body kinematic and skips buoyancy when the main camera is farther than
- * MaxDistanceToCamera. Child joint objects are detached and renamed at Start and destroyed with
- * the dock.
+ * MaxDistanceToCamera, and the water is resampled as soon as the body wakes again. Child joint
+ * objects are detached and renamed at Start and destroyed with the dock.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public float RandomRange = 1;
     public int FrameSkip =4;
     public float FloatHeight=1.3f;
+    /// <summary>
+    /// Depth below the target height at which a lift point reaches its full lift; deeper points
+    /// get no more. Zero or less leaves the lift unbounded.
+    /// </summary>
+    public float MaxLiftDepth = 2;
+    /// <summary>
+    /// Damping per unit of (capped) depth against a lift point's vertical velocity. Zero turns
+    /// damping off.
+    /// </summary>
+    public float WaterDamping = 150;
     public float MaxDistanceToCamera = 50;
     public bool UseAsMountPoint = true;
     public Vector3[] LiftPoints;
@@ -27,12 +39,20 @@
     private Rigidbody rbody;
     private bool _accurate = true;
     private int _oceanPullTick = 0;
-    private float _depth;
-    private Vector3[] _forces;
-    private Vector3[] _forcePositions;
-
-    /// <summary>
-    /// Shared across instances, so each dock starts its recomputation countdown at a different
+
+    /// <summary>
+    /// Water height plus FloatHeight last sampled under each lift point.
+    /// </summary>
+    private float[] _waterLevels;
+
+    /// <summary>
+    /// False until the first sample after Start or after waking from kinematic, so no lift is
+    /// computed against unset or stale water heights.
+    /// </summary>
+    private bool _levelsValid = false;
+
+    /// <summary>
+    /// Shared across instances, so each dock starts its water-sampling countdown at a different
     /// step.
     /// </summary>
     private static int _inittick = 0;
@@ -71,8 +91,8 @@
         // 2.
         _oceanPullTick = (_inittick++) %FrameSkip;
 
-        _forces = new Vector3[LiftPoints.Length];
-        _forcePositions = new Vector3[LiftPoints.Length];
+        _waterLevels = new float[LiftPoints.Length];
+        _levelsValid = false;
       
     }
     
@@ -100,6 +120,13 @@
 
             float d = Vector3.Distance(Camera.main.transform.position, transform.position);
             if (d  < MaxDistanceToCamera) {
+
+                if (!_accurate) {
+                    // Waking up: the water has moved on while the body was frozen, so the old
+                    // samples are dropped and the next physics step resamples at once.
+                    _levelsValid = false;
+                    _oceanPullTick = 0;
+                }
 
                 _accurate = true;
                 rbody.isKinematic = false;
@@ -150,40 +177,60 @@
 
         if (_oceanPullTick <= 0) {
 
-            for (int i=0;i<LiftPoints.Length;i++) {
-
-                Vector3 p = transform.TransformPoint(LiftPoints[i]);
-                // Random x jitter of up to RandomRange shifts where the water height is sampled.
-                p.x += UnityEngine.Random.Range(-RandomRange,RandomRange);
-               
-                float y = ocean.GetWaterHeightAtLocation2 (p.x, p.z)+FloatHeight;
-
-                _depth = (y-p.y);
-                // Points at or above the target height get zero force and keep their old position,
-                // which the loop below skips.
-                if (_depth > 0) {
-
-                    _forcePositions[i] = p;
-                    _forces[i] = new Vector3(0,Mathf.Pow(_depth,2) * FloatForce,0);                
-                }  else {
-                    _forces[i] = Vector3.zero;
-                }
-            }
-          
-             // Counting down from FrameSkip means a recomputation every FrameSkip+1 steps, five
+            SampleWaterLevels();
+
+             // Counting down from FrameSkip means a water resample every FrameSkip+1 steps, five
              // with the default 4.
              _oceanPullTick = FrameSkip;
         } else {
             _oceanPullTick--;
         }
-        
+
+        if (!_levelsValid) return;
+
        for (int i=0;i<LiftPoints.Length;i++) {
-       
-            // Stored forces are reapplied on every physics step between recomputations.
-            if (_forces[i].y > 0) rbody.AddForceAtPosition (_forces[i],_forcePositions[i]);
+            // Forces are rebuilt on every physics step from the cached water levels.
+            ApplyLift(i);
        }
-        
-       
+
+    }
+
+    private void SampleWaterLevels () {
+
+        for (int i=0;i<LiftPoints.Length;i++) {
+
+            Vector3 p = transform.TransformPoint(LiftPoints[i]);
+            // Random x jitter of up to RandomRange shifts where the water height is sampled;
+            // the lift itself acts at the unjittered lift point.
+            float x = p.x + UnityEngine.Random.Range(-RandomRange,RandomRange);
+
+            _waterLevels[i] = ocean.GetWaterHeightAtLocation2 (x, p.z)+FloatHeight;
+        }
+
+        _levelsValid = true;
+    }
+
+    private void ApplyLift (int i) {
+
+        // The point follows the body on every step, so its depth is never older than the water
+        // sample it is measured against.
+        Vector3 p = transform.TransformPoint(LiftPoints[i]);
+        float depth = _waterLevels[i] - p.y;
+
+        // Points at or above the target height get no force.
+        if (depth <= 0) return;
+
+        if (MaxLiftDepth > 0) depth = Mathf.Min(depth, MaxLiftDepth);
+
+        float lift = Mathf.Pow(depth,2) * FloatForce;
+
+        if (WaterDamping > 0) {
+            // Rising points lose lift and sinking points gain it, in proportion to how deep
+            // they are; the water never pulls a point down.
+            lift -= rbody.GetPointVelocity(p).y * WaterDamping * depth;
+        }
+
+        if (lift > 0) rbody.AddForceAtPosition (new Vector3(0,lift,0),p);
     }
 
 
